The tests for failed story missions check different things. The Mission_5 and Mike's-car tests check the whole outcome: the "Mission fail" text, the unchanged new_Mission, no pay, and the zone open again. The test for Mike dying in Mission_3 checks only the text and new_Mission. It never checks that nothing was paid, that the zone reopens, or that the mission can be tried again. The "fail once, retry" path of the fight mission therefore has no test. Every story fail test should pin the same full outcome, and Mission_3's test should also show that walking back into the zone restarts it and that the restarted mission can be lost again.

Three story tests end in a lost mission. X8_AFailedStoryMissionShowsMissionFailAndOpensTheZone forces Mission_5 to fail. It then asserts the wasted text "Mission fail", new_Mission still 5, the Story collider enabled again and pl_m at 0. X8_WreckingMikesCarFailsHisJob wrecks Mike's car, asserts the same text, and later checks new_Mission 3, pl_m 0 and the collider. X8_Mission3FailsWhenMikeDies kills the dealer with 200 hits of 1 damage, steps 150 frames and asserts only the text and new_Mission 2. The comment over the Mission_5 test states the contract for all of them: a lost story mission shows "Mission fail", pays nothing, keeps new_Mission and opens the zone again. Only two of the three tests hold the whole contract. The fight mission, the most complex of them, could pay out or leave the zone closed after Mike's death and its test would still pass.

The fix is to state the contract once and apply it to every story fail. A small helper after WastedText, taking the expected mission number, asserts the four facts in the order the Mission_5 test already uses: the text, new_Mission, the collider, and pl_m at 0. The Mission_5 test's four lines become one call with 5 and lose nothing. The Mission_3 test gains the two checks it lacked. The Mike test calls it with 3 straight after its Host.Step(150). There it replaces the lone text assertion. Its later checks, made after the panel's clip has hidden the panel, stay as they are, so that test now also shows the state is right before the panel hides and still right after.

I keep the helper to story missions only. The steal failure in X7_AWreckedCarFailsTheStealLevel keeps its progress in Miss_State, not new_Mission, and has no Story collider to reopen. Making the helper cover it would need a flag or a second key, and the helper would stop being about the one story contract. That test stays as it is.

The second gap is the retry. The Mike test already shows the way back after a fail. It waits with StepUntil until the mission object is gone, waits ten seconds with Seconds(10f), walks to the origin so the player leaves the zone, then walks onto the Story object and finds a new Mission_Mike_breaking_steal. The walk-out and walk-in are what re-trigger the zone, so that sequence deserves a name. A second helper that waits ten seconds and walks out and back in serves both the Mike test and the new Mission_3 retry. I leave the Mission_5 test's Host.Step(300) and walk alone: it walks out before the fail, not after, and switching it to the shared sequence would change its timing for no gain.

For Mission_3 the test first waits until m is destroyed, as the Mike test does for its mission. It then re-enters and finds a fresh Mission_3. Unity's overloaded bool conversion lets Assert.True on the found object stand for "a live mission exists", the same idiom as Assert.True(Find<Mission_Mike_breaking_steal>()). The test then kills the new mission's dealer the same way and calls the outcome helper with 2 again. This pins that a retried mission can be lost again, with the same outcome and still no pay. Without this check, a fail that ran only once per level load, for example a flag never reset on the manager, would go unnoticed.

Here are concrete values. Under the present lines, if Mission_3's fail path paid out the mission reward or left the zone's collider disabled, the test would still see "Mission fail" and new_Mission 2 and pass. Under the new lines the first helper call reads pl_m and expects 0, and reads the Story collider and expects it enabled. Either fault fails the test at that call. On the retry, a manager that refused to start Mission_3 a second time leaves Find<Mission_3>() returning nothing, and the Assert.True on it fails.

I have to check that the timing holds. In the Mission_5 test the collider is already enabled 150 frames after the fail, and the Mike test waits the same 150 frames before its text check. So the full outcome is most likely settled by then in the Mike and Mission_3 tests as well. That they share the manager's fail path is probably true, since all of them set the same text through the same wasted panel. On the second Mission_3 fail the wasted text would read "Mission fail" even if the panel failed to show. That check is weak on its own, but new_Mission still 2 and pay still 0 after a second death carry the real weight there.

The wait for m to be destroyed before re-entering matters. The retry Find must return the new mission, not the dying one. Without the wait, a Find made in the same frames could still hit the old object and prove nothing. The ten-second wait in the shared helper is taken from the Mike test, which already relies on it to let the zone cool down. I keep the order it uses: wait, walk to the origin, walk back.

Nothing outside this file depends on these test methods. The helpers are private statics like the existing Walk, Face and Press. Test names stay the same, so filters and reports keep matching.

The comment above the Mission_5 test stays true and still describes what that test does. I add a one-line comment on the outcome helper so the contract is stated where it is enforced. I also add a comment in the Mission_3 test saying that the lost fight ends the mission and that the zone starts it anew.

@@ -24,6 +24,23 @@
     private static void Walk(GameObject to) { Walk(to.transform.position); }
 
     private static string WastedText { get { return Scenes.MainCamera.GetComponent<UI_element>().Wasted_Panel.GetComponent<Wasted>().Text_Wasted.text; } }
+
+    // A lost story mission: "Mission fail", no pay, the same mission next time and the zone open again.
+    private static void AssertFailed(int mission)
+    {
+        Assert.Equal("Mission fail", WastedText);
+        Assert.Equal(mission, PlayerPrefs.GetInt("new_Mission"));
+        Assert.True(Scenes.Story.GetComponent<Collider>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("pl_m"));
+    }
+
+    // Once a lost mission is gone, the player waits out the zone, leaves it and walks in again.
+    private static void Reenter()
+    {
+        Seconds(10f);
+        Walk(Vector3.zero);
+        Walk(Scenes.Story.gameObject);
+    }
 
     [Fact]
     public void X8_Mission2RunsFromTheZoneToItsWinAndPays()
@@ -132,8 +149,15 @@
         var m = Find<Mission_3>();
         for (int i = 0; i < 200; i++) m.dealer.SendMessage("ApplyDamage", 1f);
         Host.Step(150);
-        Assert.Equal("Mission fail", WastedText);
-        Assert.Equal(2, PlayerPrefs.GetInt("new_Mission"));
+        AssertFailed(2);
+        // The lost fight ends the mission; back in the zone it starts anew and can be lost again.
+        Assert.True(StepUntil(() => !m));
+        Reenter();
+        var again = Find<Mission_3>();
+        Assert.True(again);
+        for (int i = 0; i < 200; i++) again.dealer.SendMessage("ApplyDamage", 1f);
+        Host.Step(150);
+        AssertFailed(2);
     }
 
     // Picks the locks as their zones cross the targets.
@@ -410,10 +434,7 @@
         Walk(Vector3.zero);
         m.Finish_mission(false);
         Host.Step(150);
-        Assert.Equal("Mission fail", WastedText);
-        Assert.Equal(5, PlayerPrefs.GetInt("new_Mission"));
-        Assert.True(Scenes.Story.GetComponent<Collider>().enabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("pl_m"));
+        AssertFailed(5);
         Host.Step(300);
         Walk(Scenes.Story.gameObject);
         Find<Mission_5>().Finish_mission(true);
@@ -431,7 +452,7 @@
         var m = Find<Mission_Mike_breaking_steal>();
         Scenes.Story.car_Mike.GetComponent<HP_obj>().HP = 0;
         Host.Step(150);
-        Assert.Equal("Mission fail", WastedText);
+        AssertFailed(3);
         // The fail runs once: its panel, once hidden by its clip, stays hidden.
         GameObject panel = Scenes.MainCamera.GetComponent<UI_element>().Wasted_Panel;
         Assert.True(StepUntil(() => !panel.activeSelf));
@@ -441,9 +462,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("pl_m"));
         Assert.True(Scenes.Story.GetComponent<Collider>().enabled);
         Assert.True(StepUntil(() => !m));
-        Seconds(10f);
-        Walk(Vector3.zero);
-        Walk(Scenes.Story.gameObject);
+        Reenter();
         Assert.True(Find<Mission_Mike_breaking_steal>());
         Assert.Equal(100, Scenes.Story.car_Mike.GetComponent<HP_obj>().HP);
     }
